The happiness indicator does its full tooltip work on every Display: it assembles the caption and description and runs both through the codex formatter, even when the resulting text is the same as last time. The remaining-time line only changes once per whole second, and most points have no such line at all, so a HUD that refreshes often produces garbage and formatting work for nothing. Repeated displays with unchanged tooltip content should be cheap. The wording must stay exactly as it is, a change in content must appear immediately, and an indicator that was cleared or initialized again must get a fresh tooltip.

Display ends by building a caption and a description and passing both through CodexManager.Instance.GetFormattedText before handing them to tooltipProvider.SetCustomTooltip. Nothing stands between the inputs and that call, so every Display pays for several string concatenations, two formatter runs and a provider update. The file header even says so: the tooltip is rebuilt on each Display.

How much this matters depends on how often Display runs. BuildingHudInspection holds one of these indicators, and the tooltip contains a countdown, so the inspection panel is probably refreshed continuously while it is open, perhaps every frame. I should confirm that in the caller, but even at a lower rate the work is wasted whenever the text comes out the same.

The text depends on very little. The caption varies only with eval, through the plus sign. The description is happinessFilledPointText or happinessUnfilledPointText, followed for some lit points by a sentence with the remaining seconds. So three values decide everything: the lit flag, the point text, and the formatted seconds or their absence. If those three match what the provider was last given, assembling and formatting again yields nothing new, assuming the formatter returns the same output for the same input.

Take a lit point with evalText true, a happinessDuration of 60 and a HappinessTime of 41.8. The present lines append "This point is enough for 42 more sec." and format the result. On the next refresh the time is 41.78, "F0" gives 42 again, and the whole sequence repeats to produce an identical string. With the new lines the second call computes "42", finds it equal to the remembered seconds and returns before any assembly or formatting. Once the time reaches 41.4 the string is "41", the comparison fails, and the tooltip is rebuilt in that same call.

For a point where evalText is false, the gain is larger. There is no countdown in its description, so the remembered seconds stay null and the tooltip is built once, then left alone until the point changes between lit and dimmed or its text changes. A dimmed point behaves the same way with the unfilled text. Today each of these costs two formatter runs per Display for content that is effectively constant.

I considered avoiding the ToString("F0") call as well, by rounding HappinessTime to an integer and comparing that. The trouble is that the rounding would have to agree with the formatter at every midpoint, and a mismatch would leave the tooltip one second behind for part of a second or rebuild it needlessly. Comparing the formatted string is exact by construction, because it is the very text that goes into the sentence. It leaves one short allocation, and only for a point that shows the countdown, which is a fair price for not having two rounding rules.

Comparing the raw time would be exact too, but useless: a running countdown changes it on nearly every call, so the check would almost never succeed. Remembering the Building instance is no better. The same building moves between happiness levels, and two buildings with the same texts need no rebuild at all. Keying on the content also means that a definition text altered while the game is running is picked up on the next Display.

The remembered state needs a clear point of expiry. Clear hides the container, and it seems right that an indicator brought back afterwards starts from a freshly built tooltip rather than trusting what was set before it was hidden. Initialize gets the same treatment. If the owner calls Clear before every Display, this would undo the saving, so that is worth checking in BuildingHudInspection; correctness would not suffer either way.

Order matters when remembering. The values are stored only after SetCustomTooltip returns. If the codex manager is not ready and the call throws, nothing is recorded, so the next Display tries again just as it does now. Storing first would turn one early failure into a tooltip that stays missing until its content happens to change.

There is a small trap in the description itself. The present code starts from an empty string and appends the definition text, so a null text quietly becomes empty. Since the text now arrives as a value of its own, the rebuild falls back to string.Empty to keep the formatter from receiving null. The remaining-time sentence, its two line breaks and the caption tag keep their exact wording, and null seconds mean that the sentence is left out.

I leave container.Show, the sprite swapper and the icon assignment running on every Display. The swapper may be affected by other code, such as hover handling, and skipping it on the strength of my own remembered state could leave a button looking wrong. The one new assumption is that nobody else writes a custom tooltip into this same provider; that is probably so, since the indicator holds it as its own child component, but a quick search should settle it. The header comment has to change too, because it promises a rebuild on each Display.

A test should call Display twice with times such as 41.8 and 41.78 and check that the provider is set once, then move to 41.4 and check that the text says 41. It should also cover a switch from lit to dimmed, a changed point text, and a Clear followed by Display with the same building, which must set the tooltip again. WorldRuleTests already creates this component, so it is a natural home for those cases, and it keeps compiling because no public signature changes.

@@ -1,7 +1,7 @@
 /*
  * Draws one happiness point indicator for a building. It is lit with the happy sprite when the
- * building's happiness covers that point and dimmed otherwise, and its tooltip is rebuilt on each
- * Display from the building definition's texts.
+ * building's happiness covers that point and dimmed otherwise. Its tooltip comes from the building
+ * definition's texts and is rebuilt by Display only when its content differs from the one last set.
  */
 using System;
 using UnityEngine;
@@ -32,14 +32,23 @@
 
         private BuildingHudInspection _owner;
 
+        // The content of the tooltip last handed to the provider. The other three fields only
+        // mean something while _hasShownTooltip is true.
+        private bool _hasShownTooltip;
+        private bool _shownLit;
+        private string _shownPointText;
+        private string _shownRemainingSeconds;
+
         public void Initialize(BuildingHudInspection owner)
         {
             _owner = owner;
+            _hasShownTooltip = false;
         }
 
         /// <summary>
         /// amount is the point this indicator stands for. In combined mode a single indicator
         /// represents all points and is lit whenever happiness is above zero.
+        /// Repeated calls are cheap as long as the content of the tooltip stays the same.
         /// </summary>
         public void Display(Building building, int amount, bool indicatorsCombined)
         {
@@ -73,36 +82,73 @@
                 iconImage.sprite = unhappySprite;
             }
 
-            // The plus sign is added to the caption's tag only for a lit point.
-            string plusPrefix = eval ? "+" : "";
-
-            string caption = "[C=happiness" + plusPrefix + "$] produced";
-
-            string description = "";
+            // Only the parts that decide the tooltip's content are gathered here. Assembling and
+            // formatting the texts is left to RebuildTooltip.
+            string pointText;
+            string remainingSeconds = null;
 
             if (eval)
             {
-                description += building.BuildingDefinition.happinessFilledPointText;
+                pointText = building.BuildingDefinition.happinessFilledPointText;
 
                 // The remaining time is shown only for definitions with a positive happiness
                 // duration, rounded to whole seconds by the "F0" format.
                 if (building.BuildingDefinition.happinessDuration > 0 && evalText)
                 {
-                    description += Environment.NewLine + Environment.NewLine;
-                    description += "This point is enough for " + building.HappinessTime.ToString("F0") + " more sec.";
+                    remainingSeconds = building.HappinessTime.ToString("F0");
                 }
             }
             else
             {
-                description += building.BuildingDefinition.happinessUnfilledPointText;
+                pointText = building.BuildingDefinition.happinessUnfilledPointText;
             }
 
-            tooltipProvider.SetCustomTooltip(CodexManager.Instance.GetFormattedText(caption), CodexManager.Instance.GetFormattedText(description));
+            if (!IsTooltipCurrent(eval, pointText, remainingSeconds))
+            {
+                RebuildTooltip(eval, pointText, remainingSeconds);
+            }
         }
 
         public void Clear()
         {
             container.Hide();
+            _hasShownTooltip = false;
+        }
+
+        private bool IsTooltipCurrent(bool lit, string pointText, string remainingSeconds)
+        {
+            return _hasShownTooltip
+                && _shownLit == lit
+                && _shownPointText == pointText
+                && _shownRemainingSeconds == remainingSeconds;
+        }
+
+        /// <summary>
+        /// remainingSeconds is null when the tooltip has no remaining-time line.
+        /// </summary>
+        private void RebuildTooltip(bool lit, string pointText, string remainingSeconds)
+        {
+            // The plus sign is added to the caption's tag only for a lit point.
+            string plusPrefix = lit ? "+" : "";
+
+            string caption = "[C=happiness" + plusPrefix + "$] produced";
+
+            string description = pointText ?? string.Empty;
+
+            if (remainingSeconds != null)
+            {
+                description += Environment.NewLine + Environment.NewLine
+                    + "This point is enough for " + remainingSeconds + " more sec.";
+            }
+
+            tooltipProvider.SetCustomTooltip(CodexManager.Instance.GetFormattedText(caption), CodexManager.Instance.GetFormattedText(description));
+
+            // Remembered only after the provider has the texts, so a failed attempt is repeated
+            // by the next Display.
+            _shownLit = lit;
+            _shownPointText = pointText;
+            _shownRemainingSeconds = remainingSeconds;
+            _hasShownTooltip = true;
         }
     }
 }
